The strip under a flyout's title can only say "Opgeslagen" in green. A flyout has no way to tell the user that saving or applying a setting failed. The strip also takes up its 18-pixel line all the time, even when it is empty, so every flyout carries a blank gap under the title.

Wanted: flyouts can show a short error in a warning colour that stays readable longer than the confirmation. A long error is cut off neatly rather than clipped. Clicking the message dismisses it early. When there is no message, the line takes up no room.

The flyout builds three docked children: the title label `_kop`, a message label `_melding` and the fill panel `Inhoud`. `_melding` is docked to the top with a fixed height of 18 and a hard-coded green `ForeColor`. `MeldOpgeslagen` writes the localized "Opgeslagen" text into it and restarts `_klok`. `_klok` was created with `Interval = 2000`, and its Tick handler stops the timer and blanks the text. That is the only way a derived flyout can talk to the user through this strip. `InstellingenFlyout` calls `MeldOpgeslagen()` after a save, and that is the single consumer I know of.

There are two gaps. First, nothing covers failure. If a save throws or a value is refused, the derived flyout has no matching way to say so. It would have to build its own label, or stay silent. Second, clearing the text does not remove the label. Its 18 pixels stay reserved under the title all the time, so `Inhoud` is always 18 pixels shorter than it could be, even when no message is shown.

I don't want each flyout to solve this alone, so the base class should own a small message mechanism. `MeldOpgeslagen` and a new protected `MeldFout(string)` both go through one private `Meld(tekst, kleur, duur)`. That method sets the text and colour, makes the label visible, and restarts the timer with the given interval. The interval moves from the field initializer into `Meld`, because each kind of message has its own duration. The two durations, 2000 and 6000 milliseconds, become named constants. The green `Color.FromArgb(40, 140, 80)` becomes a static field, next to a red `Color.FromArgb(190, 50, 40)` for errors. I considered a new entry in `Theme`, but this colour pair only matters here, and I should not assume `Theme` has a matching member.

The label starts with `Visible = false`. A private `VerbergMelding` stops the timer, clears the text and hides the label again. Both the timer tick and a click on the label call it. Docking skips invisible controls, so `Inhoud` fills the space under the title whenever no message is shown. This keeps the "fill first" add order in the constructor, so its comment stays true. I set `AutoEllipsis` on the label so that a long error ends in an ellipsis within the 288-pixel width the padding leaves it. WinForms probably also shows the full text as a tooltip on hover when it is cut off, which makes truncation acceptable for errors.

As an example, take a flyout before any save. Today `_kop` takes 28 pixels, the empty `_melding` takes 18, and `Inhoud` starts 46 pixels below the top padding. Afterwards it starts 28 pixels below. After `MeldOpgeslagen()` the behaviour matches today's: green "Opgeslagen" for 2000 ms, then nothing, except that the line now collapses instead of staying blank. After `MeldFout("Bestand is alleen-lezen")` the text appears in red and disappears after 6000 ms, or earlier if the user clicks it. If a confirmation arrives while an error is still showing, `Meld` stops the timer, switches the colour back to green and restarts with 2000 ms, so the last message wins.

Edge cases: `MeldFout` with a null or empty string does nothing. Showing an empty red strip would only confuse, and this matches the idea that an empty strip should be hidden. `Meld` always sets `Interval` before `Start`, so the default interval a new `Timer` would otherwise have never takes effect. Setting `Interval` on a stopped timer is safe. `Dispose` already disposes `_klok` and needs no change. The public `Titel` and `Icoon` stay untouched, so the shell's rail-button drawing keeps working. `MeldOpgeslagen` keeps its name and signature, so `InstellingenFlyout` compiles unchanged.

Hiding and showing `_melding` relayouts the flyout, so `Inhoud` moves 18 pixels when a message appears. That is a small jump, but it is visible on purpose and sits at the top, where the user is looking after a save. A scrolling `Inhoud` keeps its scroll position, because the panel itself only resizes.

A test should check that a fresh flyout has `_melding` invisible and that `Inhoud` sits directly below the title. After `MeldOpgeslagen` the label should be visible, green, with the timer interval at 2000. After `MeldFout` it should be red with the interval at 6000. A tick or a click should hide the label and clear the text. `MeldFout("")` should leave everything hidden.

@@ -9,10 +9,15 @@
     internal class Flyout : Panel
     {
         public const int Breedte = 300;
+        /// <summary>Hoe lang een bevestiging en een foutmelding onder de titel blijven staan (ms).</summary>
+        private const int DuurOk = 2000, DuurFout = 6000;
+
+        private static readonly Color KleurOk = Color.FromArgb(40, 140, 80);
+        private static readonly Color KleurFout = Color.FromArgb(190, 50, 40);
 
         private readonly Label _kop = new Label();
         private readonly Label _melding = new Label();
-        private readonly Timer _klok = new Timer { Interval = 2000 };
+        private readonly Timer _klok = new Timer();
 
         public Flyout(string titel, string icoon)
         {
@@ -28,10 +33,13 @@
             _kop.Dock = DockStyle.Top;
             _kop.Height = 28;
             _melding.Font = Theme.Klein;
-            _melding.ForeColor = Color.FromArgb(40, 140, 80);
+            _melding.ForeColor = KleurOk;
             _melding.Dock = DockStyle.Top;
             _melding.Height = 18;
-            _klok.Tick += (s, e) => { _klok.Stop(); _melding.Text = ""; };
+            _melding.AutoEllipsis = true;
+            _melding.Visible = false;
+            _melding.Click += (s, e) => VerbergMelding();
+            _klok.Tick += (s, e) => VerbergMelding();
             // De vulling eerst: docken gaat van achter naar voren, zo komt de kop bovenaan.
             Controls.Add(Inhoud);
             Controls.Add(_melding);
@@ -55,9 +63,33 @@
         /// <summary>Toont kort "Opgeslagen" onder de titel.</summary>
         protected void MeldOpgeslagen()
         {
-            _melding.Text = InstellingenFlyout.Tekst("ui2_saved", "Opgeslagen");
+            Meld(InstellingenFlyout.Tekst("ui2_saved", "Opgeslagen"), KleurOk, DuurOk);
+        }
+
+        /// <summary>Toont een foutmelding onder de titel; die blijft langer staan dan een
+        /// bevestiging en verdwijnt eerder als de gebruiker erop klikt.</summary>
+        protected void MeldFout(string tekst)
+        {
+            if (string.IsNullOrEmpty(tekst)) return;
+            Meld(tekst, KleurFout, DuurFout);
+        }
+
+        private void Meld(string tekst, Color kleur, int duur)
+        {
+            _melding.Text = tekst;
+            _melding.ForeColor = kleur;
+            _melding.Visible = true;
             _klok.Stop();
+            _klok.Interval = duur;
             _klok.Start();
+        }
+
+        /// <summary>Haalt de melding weg; de regel neemt dan geen ruimte meer in.</summary>
+        private void VerbergMelding()
+        {
+            _klok.Stop();
+            _melding.Text = "";
+            _melding.Visible = false;
         }
 
         protected override void Dispose(bool disposing)
